Deploying one baseline to several collections means calling DeployPolicy once per collection. Every call re-enables the compliance client agent for the whole site and checks for, or creates, the "MIK CI Deployment" client settings again, even though that work concerns the site and not the collection. Callers should be able to pass a list of collections in a single call. The site-wide work should then happen once, and each collection should get its hardware inventory, client settings and baseline. A bad list should be rejected before anything on the site changes. Single-collection calls must keep behaving exactly as they do today.

Today `DeployPolicyInternalCall` takes one baseline and one collection ID and runs a fixed chain. It checks that the collection is not null, then deploys hardware inventory for that collection and builds an `MIKCI`. It enables the DCM client agent for the site identified by `mikSCCM.GetSiteServerCode()` and checks whether "MIK CI Deployment" exists, creating it if not. Finally it deploys those client settings to the collection and deploys the baseline there. Each step returns at once on failure, and the whole thing sits in a try/catch that maps exceptions to `FAILED_TO_DEPLOY_POLICY`.

Two of those steps do not depend on the collection at all. The agent switch takes only the site code and the enable status, and the existence check and creation take only the settings name. So a caller that wants to reach three collections does the site-wide part three times. The program's callers show the pattern: the console program and the deployment dialog each call `DeployPolicy` with a single collection string. Nothing in the core lets them express "this baseline, these collections".

I want public overloads that accept `IEnumerable<string>`, one for `BaselineConfigurationItem` and one for `ConfigurationBaselineProperties`. That matches the two single-collection entry points that already exist. The `ConfigurationBaselineProperties` single-collection wrapper lives in another partial of `MIKCore` and forwards to `DeployPolicyInternalCall`. Adding its list-taking sibling here keeps the pair together. The new overloads use the same try/catch shape as the existing wrappers, logging "Exception occurred" and returning `FAILED_TO_DEPLOY_POLICY`.

Overload resolution is the first thing to check. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`. So every existing call that passes a string, like `core.DeployPolicy(baseline, core.GetCollectionID(collectionName))` or the console program's calls with `sCollectionName`, still binds to the string overload. Only a bare `null` literal would become ambiguous, and nothing passes one.

Next is how to avoid two copies of the deployment chain. I could leave the single-collection method as it is and write a separate multi-collection method beside it, but that duplicates six steps and their messages. I could have the list version loop over the existing single method, but that keeps the repeated site-wide work, which is the very problem. So I turn the body into a method that works on a list. The single-collection method then becomes a thin delegation that passes a one-element list. That way there is one chain, and the single path is literally the list path with one entry.

The hard part is ordering, because the single path must keep its exact sequence. Today hardware inventory runs before the agent is touched. The method summary relies on that: a hardware inventory failure leaves the agent and client settings untouched. So the list path deploys hardware inventory to every collection first, in a loop. Then it builds `MIKCI`, enables the agent and ensures the settings exist, once each. Then a second loop, for each collection in turn, deploys the client settings and then the baseline. With one collection this gives hardware inventory, agent, settings check and create, settings deploy, baseline deploy, which is exactly today's order. With several collections, a hardware inventory failure on any of them still stops before the site-wide changes. I prefer finishing one collection completely before the next over deploying all the settings first and all the baselines afterwards. A failure partway through then leaves whole collections done and the rest untouched, instead of collections with settings but no baseline.

Validation has to happen before anything is changed, like the null check today. A null list, an empty list, or a list with a null entry all log "Invalid collection pool" and return `INVALID_COLLECTION_POOL`. The single path builds a one-element list from its argument, so a null collection ID becomes a list holding null. It therefore still gets that exact message and code, and nothing happens on the site. Empty strings are not rejected today, and I keep that, with the comment saying so.

Repeated IDs in the list are collapsed with `Distinct` using `StringComparer.OrdinalIgnoreCase`, so "ABC00012" and "abc00012" are deployed once. Deploying the same baseline twice to one collection buys nothing and would at best fail on the second pass. The list is materialised with `ToList()` first. That way a lazily evaluated sequence is enumerated once, and the count and null checks look at the same items the loops use.

Error reporting for several collections needs one addition. Each failure still returns the step's own code: whatever `IdentifyAndDeployHardwareInventory` or `mikSDK.DeployPolicy` returned, or `FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS`. But a caller that passed five collections cannot tell from the code which one stopped the run. So when more than one collection is targeted, a small private helper logs which collection the deployment stopped at. With exactly one collection the helper stays silent. That keeps the single path's log output identical: the same "Unable to deploy the custom client settings" and "Failed to deploy the Configuration Baseline" lines and nothing extra.

Take a concrete run. `DeployPolicy(baseline, "ABC00012")` today does hardware inventory for ABC00012, enables the agent, checks or creates the settings, deploys the settings to ABC00012, deploys the baseline and logs the success line. After the change the same call goes through the delegation with the list ["ABC00012"] and performs the same calls in the same order with the same messages. Now take `DeployPolicy(baseline, new[] { "ABC00012", "ABC00013", "abc00012" })`. It reduces to ["ABC00012", "ABC00013"], deploys hardware inventory to both, enables the agent and checks the settings once, then deploys settings and baseline to ABC00012 and then to ABC00013. It returns `SUCCESS` with one success line. If the baseline deployment to ABC00013 fails, the call returns that result and logs the baseline failure. It also logs that the deployment stopped at ABC00013, while ABC00012 keeps its deployment.

The redundant `if (sCollectionID != null)` guards around the last two steps go away. Every ID in the loop has already been checked for null. Comments made false by the new shape need updating: the file header, which speaks of "the collection"; the summary on the internal method; the client-settings comment, which says "the given collection"; the baseline comment, which should note that earlier collections keep their baselines; and the catch comment, which now covers several wrappers. The catch itself stays as it is, and `configurationBaseline.Name` is still in scope there.

The delegation passes a `dynamic` baseline, so the call to the list method is bound at run time. That is the same mechanism the method already relies on for `IdentifyAndDeployHardwareInventory` and `mikSDK.DeployPolicy`. The binder honours the calling class's access, so calling a private member is fine, and the dynamic result converts to `MIKResult` the same way those calls' results do now.

Tests should pin several things. With a single string, the calls must happen in today's order and the result code must come back unchanged for each failing step. A null string must give `INVALID_COLLECTION_POOL` with no agent call. An empty list and a list with a null must be rejected before hardware inventory. Duplicates that differ only in case must be deployed once. A hardware inventory failure on the second of two collections must leave the agent untouched. A baseline failure on the second collection must return its code after the first collection has been fully deployed.

@@ -4,8 +4,9 @@
  * plugin properties, drops the source GUID and version, and creates a new policy from what
  * remains. Deploying runs a fixed sequence: deploy hardware inventory, enable the compliance
  * client agent at the site, make sure the "MIK CI Deployment" client settings exist and deploy
- * them to the collection, then deploy the baseline itself. The public wrappers catch any
- * exception, log it and turn it into a failure code instead of rethrowing.
+ * them to each target collection, then deploy the baseline itself to each. When several
+ * collections are given at once, the site-wide steps run only once for all of them. The public
+ * wrappers catch any exception, log it and turn it into a failure code instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,28 +140,85 @@
                 return MIKResult.FAILED_TO_DEPLOY_POLICY;
             }
         }
-        /// <summary>
-        /// Each step runs only if the one before it succeeded. For example, a hardware inventory
-        /// failure returns at once, and the compliance agent and client settings are left
+
+        /// <summary>
+        /// Deploys the baseline to several collections in one call. Hardware inventory is deployed
+        /// to every collection first, the compliance client agent is enabled and the client
+        /// settings are ensured only once, and then the client settings and the baseline are
+        /// deployed to each collection in the order given. Repeated collection IDs are deployed once.
+        /// </summary>
+        public MIKResult DeployPolicy(BaselineConfigurationItem configurationBaseline, IEnumerable<string> collectionIds)
+        {
+            try
+            {
+                return DeployPolicyToCollectionsInternalCall(configurationBaseline, collectionIds);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception occurred", ex);
+                return MIKResult.FAILED_TO_DEPLOY_POLICY;
+            }
+        }
+
+        public MIKResult DeployPolicy(ConfigurationBaselineProperties configurationBaselineProperties, IEnumerable<string> collectionIds)
+        {
+            try
+            {
+                return DeployPolicyToCollectionsInternalCall(configurationBaselineProperties, collectionIds);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception occurred", ex);
+                return MIKResult.FAILED_TO_DEPLOY_POLICY;
+            }
+        }
+
+        /// <summary>
+        /// A single collection is deployed through the same sequence as a list of collections, so
+        /// both paths share one set of steps and messages.
+        /// </summary>
+        private MIKResult DeployPolicyInternalCall(dynamic configurationBaseline, string sCollectionID)
+        {
+            return DeployPolicyToCollectionsInternalCall(configurationBaseline, new List<string> { sCollectionID });
+        }
+
+        /// <summary>
+        /// Each step runs only if the one before it succeeded. Hardware inventory is deployed to
+        /// every collection before the site is touched, so a hardware inventory failure for any
+        /// collection returns at once, and the compliance agent and client settings are left
         /// untouched.
         /// </summary>
-        private MIKResult DeployPolicyInternalCall(dynamic configurationBaseline, string sCollectionID)
+        private MIKResult DeployPolicyToCollectionsInternalCall(dynamic configurationBaseline, IEnumerable<string> collectionIds)
         {
             MIKResult returnValue = MIKResult.SUCCESS;
             try
             {
-                // A null collection is rejected before anything is changed on the site; an empty
-                // string is not rejected here.
-                if (sCollectionID == null)
+                // A missing or empty list, or a null collection in it, is rejected before anything
+                // is changed on the site; an empty string is not rejected here.
+                if (collectionIds == null)
                 {
                     log.Error("Invalid collection pool");
                     return MIKResult.INVALID_COLLECTION_POOL;
                 }
 
-                returnValue = this.IdentifyAndDeployHardwareInventory(configurationBaseline, sCollectionID);
-                if (returnValue != MIKResult.SUCCESS)
-                {
-                    return returnValue;
+                List<string> targetCollections = collectionIds.ToList();
+                if (targetCollections.Count == 0 || targetCollections.Any(id => id == null))
+                {
+                    log.Error("Invalid collection pool");
+                    return MIKResult.INVALID_COLLECTION_POOL;
+                }
+
+                // The same collection listed more than once is deployed only once.
+                targetCollections = targetCollections.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                foreach (string sCollectionID in targetCollections)
+                {
+                    returnValue = this.IdentifyAndDeployHardwareInventory(configurationBaseline, sCollectionID);
+                    if (returnValue != MIKResult.SUCCESS)
+                    {
+                        this.LogDeploymentStoppedAtCollection(targetCollections, sCollectionID);
+                        return returnValue;
+                    }
                 }
 
 
@@ -187,8 +245,9 @@
                 }
                 string propName = "MIK CI Deployment";
 
-                // The custom settings are created only when missing. Later runs reuse the existing
-                // "MIK CI Deployment" settings but still deploy them to the given collection.
+                // The custom settings are created only when missing, once for all collections.
+                // Later runs reuse the existing "MIK CI Deployment" settings but still deploy them
+                // to every given collection.
                 bool flag = mikSDK.CheckForExistenceOfClientSettings(propName);
                 if (!flag)
                 {
@@ -199,32 +258,33 @@
                     }
                 }
 
-                if (sCollectionID != null)
+                // Each collection gets the client settings and then the baseline before the next
+                // collection is started, in the order the collections were given.
+                foreach (string sCollectionID in targetCollections)
                 {
                     rType = mikSDK.DeployCustomClientSettings(propName, sCollectionID);
                     if (rType == ReturnType.FAILURE)
                     {
                         log.Error("Unable to deploy the custom client settings");
+                        this.LogDeploymentStoppedAtCollection(targetCollections, sCollectionID);
                         return MIKResult.FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS;
                     }
-                }
-                // End of Enable CG/OSD with Mandatory in IT profile
-
-                // Add a MIK CI with internal application - Deploying the compliance
-
-                if (sCollectionID != null)
-                {
-                    // The baseline is deployed last. If this fails, the agent enablement and the
-                    // client settings deployment from the earlier steps stay in place.
+                    // End of Enable CG/OSD with Mandatory in IT profile
+
+                    // Add a MIK CI with internal application - Deploying the compliance
+
+                    // The baseline is deployed last for each collection. If this fails, the agent
+                    // enablement and the client settings deployment from the earlier steps stay in
+                    // place, and so do the baselines already deployed to earlier collections.
                     returnValue = mikSDK.DeployPolicy(configurationBaseline, sCollectionID);
 
                     if (returnValue != MIKResult.SUCCESS)
                     {
                         log.Error($"Failed to deploy the Configuration Baseline \"" + configurationBaseline.Name + "\"");
+                        this.LogDeploymentStoppedAtCollection(targetCollections, sCollectionID);
                         return returnValue;
                     }
                     //End of - Add a MIK CI with internal application
-
                 }
                 log.Info($"Successfully deployed the Configuration Baseline \"" + configurationBaseline.Name + "\"");
 
@@ -233,11 +293,23 @@
             catch (Exception ex)
             {
                 // Exceptions from any step are caught here and become FAILED_TO_DEPLOY_POLICY, so
-                // the public DeployPolicy wrapper seldom reaches its own catch.
+                // the public DeployPolicy wrappers seldom reach their own catch.
                 log.Error($"Failed to deploy the Configuration Baseline \"{configurationBaseline.Name}\"", ex);
                 return MIKResult.FAILED_TO_DEPLOY_POLICY;
             }
             return MIKResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Names the collection at which a multi-collection deployment stopped. A single-collection
+        /// deployment keeps its existing log output, so nothing is logged for it here.
+        /// </summary>
+        private void LogDeploymentStoppedAtCollection(List<string> targetCollections, string sCollectionID)
+        {
+            if (targetCollections.Count > 1)
+            {
+                log.Error(String.Format("Deployment stopped at collection {0}; the collections after it were not deployed", sCollectionID));
+            }
+        }
     }
 }
